The general-ledger reports can be read in only one row order: by account. That suits a ledger view, but anyone checking a period day by day has to piece each transaction together from lines scattered across accounts.

Callers should be able to ask for date order on the transaction report with its totals, on the prepare report and on its opening-balance variant. In date order, lines of the same journal type and event on one date should stay together. This should govern the rows each report fetches. Existing calls must keep working and keep their account order.

All three report readers decide the row order themselves. The wrapper method sorts its fetched rows by AccountNo, then JournalType, Date and Source. The two prepare-report getters sort by AccountType, with a missing type read as 0, then AccountId, JournalType, Date and Source. None of them takes anything but an id, so a caller has no say in the order.

For a ledger view that is the right arrangement, because everything for one account sits together. It is awkward for reviewing a period. Date is only the third key in the wrapper and the fourth in the prepare reports, so two lines posted on the same day to different accounts can be far apart, and the reader has to match them by hand.

A caller could re-sort the prepare-report array after receiving it, but that is a poor substitute. The sort there runs on the entities, before TranslatePrepareReport, and its own comment says every translated row gets AccountId -99999 and the General journal type. Once translated, the account and journal keys are gone, so the order has to be chosen where the entities are still in hand.

I therefore make the order a choice the caller passes in, as a small public enum, GLReportRowOrder, with two values, Account and Date. A boolean would be shorter, but a call ending in a bare true says nothing about what it asks for, and a third order would not fit later. The enum sits beside the repository class in the same namespace, since its only purpose is to describe these reports.

Each of the three methods keeps its present signature and gains an overload with the extra argument. An optional parameter would save a few lines, but it changes the signature itself. That breaks already compiled callers, and it would also break an interface implementation if some other part of this partial class declares one, which I would have to check. With overloads, the one-argument methods simply pass GLReportRowOrder.Account. I know that PresentationSBEReportsService constructs this repository, and it probably calls these methods; its calls compile and sort as they do today.

The keys for date order need some thought. Sorting on Date alone leaves the lines of one day in whatever order the fetch returned them. Using Date, JournalType and then account is stable to read but still mixes transactions. Two general entries on the same date that touch the same two accounts would come out as both lines of the first account followed by both lines of the second. So EventId goes in after JournalType, and the account keys and Source settle what is left.

Take four prepare-report entities, all of one journal type. The first has AccountType 1, AccountId 10, 5 March, event 7. The second has type 1, account 10, 20 March, event 9. The third has type 2, account 40, 5 March, event 7. The fourth has type 2, account 40, 20 March, event 9. Today they come out first, second, third, fourth, so the two halves of event 7 are separated. In date order they come out first, third, second, fourth, and each event reads as a unit. Called with the id alone, the getter still gives the first sequence.

The event key shows its worth when dates collide. Suppose events 7 and 8 both fall on 5 March, with the same journal type, and each touches accounts 10 and 40. Without EventId the rows would run 10 for event 7, 10 for event 8, 40 for event 7, 40 for event 8. With it they run 10 and 40 for event 7, then 10 and 40 for event 8.

Missing values need no special handling. LINQ ordering places nulls first, so rows with no date or no event, if the columns allow that, lead their group instead of failing. AccountType keeps its present treatment of reading a missing value as 0 in both orders. If Date carries a time of day, rows sort by that time as well, so the grouping by event holds for equal date values and not for a calendar day as such. I word the comments in terms of the same date for that reason.

The sorting moves into two private helpers, one for the stored-procedure rows and one for the entities. They stay separate because the row types share no common type that I can rely on and their account keys differ: AccountNo on one side, AccountType with AccountId on the other. The entity helper serves both prepare-report getters, which today spell out the same five keys twice. The opening-balance getter fetches into a var, and I expect that to be a sequence of GLPrepareReportEntity, since each element already goes to TranslatePrepareReport.

In the wrapper, the choice covers only the fetched rows. BuildAccountTransactionCollection runs first and may already have put rows into the collection, and the fetched rows are appended after them. I leave that arrangement alone and say so in the comment on the new overload. Re-sorting the finished collection would move rows that are placed there deliberately, and the default order would no longer match what callers get now.

The wrapper also carries totals and tax figures, so I want to be sure that order is purely a matter of presentation. Plain sums over the rows do not depend on their sequence. Any calculation that takes the first row of a group could, so the tax recomputation is the place to check. It probably works on rows from the build step, whose position does not change, but a comparison of both orders should confirm it.

An enum value outside the two defined ones, reached only through a cast, falls through to account order. I considered throwing, but the fallback is the order every report already has, and a wrongly ordered listing still contains every row. The header comment also needs correcting, because it says the prepare-report getters apply one fixed sort order, which stops being true.

A test should pin the sequence from the four-row example in both orders for each prepare-report getter, and check that the one-argument call matches an explicit Account request. A second case with two events on one date should show that their lines do not interleave. For the wrapper, the useful check is that both orders return the same rows, the same debit/credit, purchases and sales totals and the same tax order amounts, with only the fetched rows in a different sequence.

@@ -4,8 +4,9 @@
  * wrapper path reads stored-procedure rows for one session transaction cash id, sorts and
  * translates them, and copies the tax and pay-line orders. It then recomputes each order's total
  * tax amount from grouped line data and sums debit/credit, purchases and sales totals over P0,
- * memorandum and in-range P13 columns. The prepare-report getters fetch entities, apply one fixed
- * sort order and translate each row into an RptCreditValue.
+ * memorandum and in-range P13 columns. The prepare-report getters fetch entities, sort them and
+ * translate each row into an RptCreditValue. The wrapper path and the prepare-report getters sort
+ * by account unless the caller asks for date order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
 
 namespace VALNEVIK.Huxley.Services.Presentation.Reporting
 {
+    /// <summary>
+    /// Row order of the general-ledger reports read through PresentationSBEReportsRepository.
+    /// </summary>
+    public enum GLReportRowOrder
+    {
+        /// <summary>
+        /// Rows grouped by account, then sorted by journal type, date and source.
+        /// </summary>
+        Account = 0,
+        /// <summary>
+        /// Rows sorted by date. Rows with the same date are grouped by journal type and event,
+        /// then sorted by account and source.
+        /// </summary>
+        Date = 1
+    }
+
     public partial class PresentationSBEReportsRepository
     {
         /// <summary>
@@ -73,6 +90,15 @@
         /// totals summed from those rows.
         /// </summary>
         public RptAccountTransactionCashWrapper GetRptAccountTransactionCashWrapper(int sessionTransactionCashId)
+        {
+            return GetRptAccountTransactionCashWrapper(sessionTransactionCashId, GLReportRowOrder.Account);
+        }
+
+        /// <summary>
+        /// Builds the same wrapper as the overload above, with the stored-procedure rows in the
+        /// requested order. Rows that the build step puts in the collection stay in front of them.
+        /// </summary>
+        public RptAccountTransactionCashWrapper GetRptAccountTransactionCashWrapper(int sessionTransactionCashId, GLReportRowOrder rowOrder)
         {
             var accountTransactionCashWrapper = new RptAccountTransactionCashWrapper();
 
@@ -97,14 +123,10 @@
                 // fills.
                 BuildAccountTransactionCollection(ref accountTransactionCashCollection);
 
-                // Orders rows by account number, then journal type, date and source, so rows enter
-                // the collection grouped by account.
+                // Rows enter the collection in the requested order, either grouped by account or
+                // sorted by date.
                 var sortedAccountTransactionCashList =
-                    accountTransactionCash
-                    .OrderBy(s => s.AccountNo)
-                    .ThenBy(s => s.JournalType)
-                    .ThenBy(s => s.Date)
-                    .ThenBy(s => s.Source)
+                    SortAccountTransactionCash(accountTransactionCash, rowOrder)
                     .ToList();
 
 
@@ -270,15 +292,19 @@
         /// </summary>
         public RptAccountTransactionCash[] GetGLPrepareReportReport(int t21SessionId)
         {
+            return GetGLPrepareReportReport(t21SessionId, GLReportRowOrder.Account);
+        }
+
+        /// <summary>
+        /// Fetches and translates the same entities as the overload above, with the rows in the
+        /// requested order.
+        /// </summary>
+        public RptAccountTransactionCash[] GetGLPrepareReportReport(int t21SessionId, GLReportRowOrder rowOrder)
+        {
             List<VALNEVIK.Huxley.DataAccessLayer.EntityClasses.GLPrepareReportEntity> prepareReport = SBERepository.GetGLPrepareReportEntities(t21SessionId);
             
             var rptAccountTransactionCash =
-                prepareReport
-                .OrderBy(s => !s.AccountType.HasValue ? 0 : s.AccountType.Value)
-                .ThenBy(s => s.AccountId)
-                .ThenBy(s => s.JournalType)
-                .ThenBy(s => s.Date)
-                .ThenBy(s => s.Source)
+                SortPrepareReport(prepareReport, rowOrder)
                 .Select(ress => TranslatePrepareReport(ress))
                 .ToArray();
             
@@ -291,15 +317,19 @@
         /// </summary>
         public RptAccountTransactionCash[] GetGLPrepareReportReportForOpeningBalances(int t21SessionId)
         {
+            return GetGLPrepareReportReportForOpeningBalances(t21SessionId, GLReportRowOrder.Account);
+        }
+
+        /// <summary>
+        /// Fetches and translates the same opening-balance entities as the overload above, with
+        /// the rows in the requested order.
+        /// </summary>
+        public RptAccountTransactionCash[] GetGLPrepareReportReportForOpeningBalances(int t21SessionId, GLReportRowOrder rowOrder)
+        {
             var glPrepareReport = SBERepository.GetGLPrepareReportEntitiesForOpeningBalance(t21SessionId);
 
             var rptAccountTransactionCash =
-                glPrepareReport
-                .OrderBy(s => !s.AccountType.HasValue ? 0 : s.AccountType.Value)
-                .ThenBy(s => s.AccountId)
-                .ThenBy(s => s.JournalType)
-                .ThenBy(s => s.Date)
-                .ThenBy(s => s.Source)
+                SortPrepareReport(glPrepareReport, rowOrder)
                 .Select(ress => TranslatePrepareReport(ress))
                 .ToArray();
 
@@ -363,6 +393,57 @@
         }
 
         /// <summary>
+        /// Sorts the stored-procedure rows of the wrapper by account number or by date. In date
+        /// order, rows with the same date, journal type and event stay next to each other.
+        /// </summary>
+        private static IEnumerable<sp_rpt_AccountTransactionCashResult> SortAccountTransactionCash(
+            IEnumerable<sp_rpt_AccountTransactionCashResult> rows, GLReportRowOrder rowOrder)
+        {
+            if (rowOrder == GLReportRowOrder.Date)
+            {
+                return rows
+                    .OrderBy(s => s.Date)
+                    .ThenBy(s => s.JournalType)
+                    .ThenBy(s => s.EventId)
+                    .ThenBy(s => s.AccountNo)
+                    .ThenBy(s => s.Source);
+            }
+
+            return rows
+                .OrderBy(s => s.AccountNo)
+                .ThenBy(s => s.JournalType)
+                .ThenBy(s => s.Date)
+                .ThenBy(s => s.Source);
+        }
+
+        /// <summary>
+        /// Sorts prepare-report entities by account or by date, with a missing account type
+        /// sorting as 0 in both orders. This has to happen before translation, which overwrites
+        /// the account id and the journal type.
+        /// </summary>
+        private static IEnumerable<GLPrepareReportEntity> SortPrepareReport(
+            IEnumerable<GLPrepareReportEntity> rows, GLReportRowOrder rowOrder)
+        {
+            if (rowOrder == GLReportRowOrder.Date)
+            {
+                return rows
+                    .OrderBy(s => s.Date)
+                    .ThenBy(s => s.JournalType)
+                    .ThenBy(s => s.EventId)
+                    .ThenBy(s => !s.AccountType.HasValue ? 0 : s.AccountType.Value)
+                    .ThenBy(s => s.AccountId)
+                    .ThenBy(s => s.Source);
+            }
+
+            return rows
+                .OrderBy(s => !s.AccountType.HasValue ? 0 : s.AccountType.Value)
+                .ThenBy(s => s.AccountId)
+                .ThenBy(s => s.JournalType)
+                .ThenBy(s => s.Date)
+                .ThenBy(s => s.Source);
+        }
+
+        /// <summary>
         /// Every translated row gets AccountId -99999 and the General journal type with its
         /// matching source code, whatever the entity holds. Id, event, ID number, date, memo and
         /// the P13 flag are copied over. DebitCredit and ExpensedTax are computed from the cached
